After an undo or redo, a restored graphic object without a ZIndex can land at the wrong depth. One that belongs between two others is drawn a step too far forward, and one that belongs at the very bottom comes back on top of everything. The document's object list can also end up in a different order from the canvas. Such an object should return to its place in the graphics array order, on the canvas and in the document list, so undo really restores the drawing. Objects that carry a ZIndex should be placed as they are today.

When the sync restores a missing object, it works out one number, i, and uses it twice: the canvas insert goes at i + 1, and the document list gets i itself. For an AbstractGObject, i comes from ZIndex. For anything else it comes from the object just before it in the array, and that is where the order goes wrong.

The cause is a double shift. The predecessor branch already stores the predecessor's canvas index plus one, which is exactly the slot behind it, and the insert then adds one more. Take an array A, B, C, D with A, C and D on the canvas and B missing. A sits at index 0, so i is 1, and with three children present the limit before the insert leaves it alone. B goes in at 2 and the canvas reads A, C, B, D. B now covers C, which it never did before.

The other branch is worse. When the object is first in the array, the code looks up that object's own component, which has just been found absent, so i becomes 0 and is treated as an append. With B and C on the canvas and A missing, A lands at 2, on top of both, although it belongs underneath them. The same happens when the predecessor exists in the array but is not on the canvas. Labels are not placed here, so an object that follows a label can run into this.

The document list suffers from sharing the number. If only A is present and B is restored, i starts at 1 and is limited to 0. The canvas insert at 1 is right, but the document is told 0, which puts B ahead of A if that list holds just A. The canvas index is also a poor guide to a document position whenever the canvas holds children the document does not know about.

Simply dropping the extra one from the predecessor branch would not cure even the first example, because i would become 0 there and be treated as an append, nor would it cure the others. It would also raise the number handed to the document and so move a position that is correct in the A, C, D case. I prefer to look up the slot separately in each collection, using the array as the only authority on order. The object goes right after the nearest earlier array object that the collection contains. If there is none, it goes right before the nearest later one. Going before a later neighbour is better than using slot 0 outright, since other canvas content may sit at the bottom and should probably stay there.

FindSlotByNeighbours does that search once and takes a function that reports a position or a negative number. For the canvas this is Children.IndexOf. For the document it is a reference comparison on Component over a copy of Items. It searches past neighbours that are absent, so a label in between no longer forces an append. In the first example both lookups find A at 0 and return 1, giving A, B, C, D. With A missing in front of B and C, nothing earlier exists, B is found at 0, and A goes in at 0 in both collections. When only A is present, B gets 1 in both.

I leave objects with a ZIndex alone on purpose. Their numbers also pass through the shift, but these lines do not settle what ZIndex counts from, and changing that arithmetic on a guess could disturb drawings that come back correctly. With ZIndex 1 on a canvas of six children, i is 2, the canvas insert goes at 3 and the document gets 2, exactly as now. The new lookup runs only for objects that are not AbstractGObject.

If no array neighbour can be found in a collection, the fallback is the value the present arithmetic yields. On an empty canvas that means inserting at 0 and passing -1 to the document, so whatever InsertObjectToList does with that today continues to apply. I do rely on that method reading its first argument as a position in the list and accepting one equal to the list's length; its name and use suggest this, but it still has to be checked.

The cost is a walk over neighbours and a copy of the document items for each restored object of this kind. In most cases the search should stop at the first neighbour, and undo is not a hot path, so I do not see a reason to maintain an index. The signature of SyncronizeUndoRedoListAndUI stays as it is, so the undo and redo code in GView that calls it without arguments needs no change.

A test should restore objects without a ZIndex at the bottom, in the middle and at the top, and compare both the canvas children and the document items with the array order. It should also cover a label directly before the restored object, two adjacent missing objects, and extra canvas children that are not in the array. One case with a ZIndex should pin today's canvas and document positions so that path cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Brings the canvas and the document's object list back in line with m_oGraphicsArray, for example
  * after an undo or redo. It walks the array under a lock, inserts each graphic object whose
- * component is missing from topCanvas, and registers its change handlers. Then it removes every
+ * component is missing from topCanvas, and registers its change handlers. Objects without a ZIndex
+ * go next to their array neighbours, on the canvas and in the document alike. Then it removes every
  * graphic component that is no longer in the array, unregisters the same handlers and drops the
  * object from the document. Finally it refreshes the combo box source if anything changed and
  * selects the newly inserted objects. The register and unregister branches mirror each other by
@@ -46,24 +47,12 @@
                     // but they still reach GraphicObjectsAdd and handler registration below.
                     if (!(temp.Component is Label))
                     {
-                        int i;
-                        // The new component goes after its predecessor in the array; e.g. a
-                        // predecessor at canvas index 4 gives i = 5.
-                        if (index > 0 && aux[index - 1] is IGraphicObject)
-                        {
-                            i = topCanvas.Children.IndexOf(((IGraphicObject) aux[index - 1]).Component) + 1;
-                        }
-                        else
-                        {
-                            // temp.Component was just found absent from the canvas, so IndexOf
-                            // returns -1 and i becomes 0, which the i <= 0 check turns into an
-                            // append.
-                            i = topCanvas.Children.IndexOf(temp.Component) + 1;
-                        }
+                        // Zero means no position yet; the i <= 0 check turns it into an append.
+                        var i = 0;
 
                         if (temp is AbstractGObject)
                         {
-                            // For AbstractGObject, ZIndex replaces the position chosen above.
+                            // For AbstractGObject, ZIndex decides the position.
                             i = ((AbstractGObject) temp).ZIndex + 1;
                         }
 
@@ -81,16 +70,28 @@
                             i = topCanvas.Children.Count - 1;
                         }
 
-                        topCanvas.Children.Insert(i + 1, temp.Component);
+                        var canvasSlot = i + 1;
+                        var documentSlot = i;
+                        // Without a ZIndex the array order decides. Canvas and document are searched
+                        // separately, since the canvas can hold children the document does not.
+                        if (!(temp is AbstractGObject))
+                        {
+                            var documentItems = _document.Items.ToList();
+                            canvasSlot = FindSlotByNeighbours(aux, index, canvasSlot,
+                                other => topCanvas.Children.IndexOf(other.Component));
+                            documentSlot = FindSlotByNeighbours(aux, index, documentSlot,
+                                other => documentItems.FindIndex(item => ReferenceEquals(item.Component, other.Component)));
+                        }
+
+                        topCanvas.Children.Insert(canvasSlot, temp.Component);
 
                         if (!string.IsNullOrEmpty(temp.Name.NewValue))
                         {
                             temp.Name.NewValue = "";
                         }
 
-                        // The document list gets i as computed, before the +1 shift used for the
-                        // canvas insert.
-                        _document.InsertObjectToList(i, temp);
+                        // With a ZIndex this is i, before the +1 shift used for the canvas insert.
+                        _document.InsertObjectToList(documentSlot, temp);
                         // Selection is cleared for each inserted object; the final selection is
                         // rebuilt after both passes.
                         ClearSelection();
@@ -272,5 +273,31 @@
 
             AddObjectToSelection(newSelection[0], false);
         }
+
+        // Returns the slot that keeps the object at index in array order: right after the nearest
+        // earlier object that positionOf finds, else right before the nearest later one, else the
+        // fallback. positionOf returns a negative number for an object it does not find.
+        private static int FindSlotByNeighbours(IList objects, int index, int fallback, Func<IGraphicObject, int> positionOf)
+        {
+            for (var before = index - 1; before >= 0; before--)
+            {
+                if (!(objects[before] is IGraphicObject neighbour))
+                    continue;
+                var position = positionOf(neighbour);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            for (var after = index + 1; after < objects.Count; after++)
+            {
+                if (!(objects[after] is IGraphicObject neighbour))
+                    continue;
+                var position = positionOf(neighbour);
+                if (position >= 0)
+                    return position;
+            }
+
+            return fallback;
+        }
     }
 }
